The timeout for disabled safety mode is meant for safety system versions after V2.3, but today it is decided by an exact, case-sensitive match against five version texts. Anything else counts as new, so "v2.3", "V2.3.1" and "V1.5" all get the timeout. The answer should follow the major and minor number: no timeout up to and including 2.3, whatever the case of the prefix or any further number parts, and a timeout for everything later. A missing version must still give no timeout, and text that is not a version must still give one.

DisabledSafetyModeTimeout holds a list of five texts, "V1.6", "V2.0", "V2.1", "V2.2" and "V2.3", and returns the negation of Contains for the program's SafetySystemVersion. A null or empty version returns false before the list is consulted. So the method does not really ask whether a version is new. It asks whether the text is one of five exact spellings, and everything it does not recognise is treated as new.

The five entries form a run that ends at 2.3, and the comment above them names "V2.4" as a value that gives true. I read the intended rule from that: the timeout arrived after V2.3 and applies from then on. The list expresses that rule only for the spellings somebody thought of. The same comment even records that "v2.3" gives true, although it denotes the same version as "V2.3".

Two inputs show the gap. For "v2.3", Contains compares case-sensitively and finds nothing, so the method returns true today. Under the new lines the prefix is dropped regardless of case, the rest is read as 2.3, and 2.3 is not greater than 2.3, so the result is false. For "V1.5", the present result is also true because 1.5 is not in the list, while the numeric comparison puts it below 2.3 and returns false.

The result matters because the visitor that evaluates the frame conditions takes this answer directly as its conditional result. A wrong true therefore probably puts timeout logic into a frame for a safety system version that does not expect it. That kind of mistake is hard to trace back to the spelling of a version text.

The smallest remedy would be to pass a case-insensitive comparer to Contains, or to add more entries. A comparer cures "v2.3" but leaves "V1.5" and "V2.3.1" wrong. More entries only move the problem to the next spelling. Since the rule is a limit, I prefer to state the limit once, as LastVersionWithoutTimeout with the value 2.3, and to compare against it.

Comparing the texts themselves by order is tempting, but it breaks as soon as a minor number has two digits. Ordinally "V2.10" sorts before "V2.3", because the character 1 comes before 3, so a later version would lose its timeout. The comparison has to be numeric. The Version class in the System namespace already does this, and the operators it defines keep the final line readable.

Version has one trap that I need to avoid. It treats an absent build number as lower than build 0, so 2.3.0 counts as greater than 2.3, and 2.3.1 does as well. Comparing the parsed value directly would give "V2.3.0" the timeout and "V2.3" none. I therefore build a new Version from Major and Minor only, and "V2.3.1" becomes 2.3 and returns false. This treats a patch release as part of its minor version, which is what the task asks for.

Text that cannot be read needs a deliberate decision. Today something like "unknown" is not in the list and returns true, and I keep that with an explicit branch. Throwing would turn a simple yes/no question into a new failure during frame generation, and returning false would silently change the answer for those programs. A version without a minor number, such as "V2", also falls into this group because Version.TryParse requires at least two parts, so it keeps returning true.

The missing version stays as it is: the IsNullOrEmpty check still runs first and returns false. A text of only spaces passes that check, becomes empty after trimming, fails to parse and returns true, which is also the present result because such a text is not in the list. Only the comment on that check has to change, since it speaks of a listed version and there is no list any more.

I put the reading of the text into a private static method, TryReadMajorMinor, so that DisabledSafetyModeTimeout keeps just three outcomes: no version, unreadable version, and a comparison with the limit. The method follows the usual Try pattern, with a bool result and an out parameter, because an unreadable text is an expected case here and not an error. The public signature stays the same, so the visitor's call compiles unchanged. The class header should also say how the timeout is decided.

The five listed versions deserve a check, since they are the values in use. "V1.6" reads as 1.6, "V2.0" to "V2.3" read as 2.0 to 2.3, and none of them is greater than 2.3, so all five still return false. "V2.4" reads as 2.4 and still returns true. The answer changes only for texts outside the list that denote a version up to 2.3: another case of the prefix, no prefix, surrounding spaces, extra number parts, or a version the list omits. One thing remains to be checked with whoever owns the frame definitions, namely that nothing relies on versions before V1.6 getting the timeout. I consider that unlikely.

Tests should pin both sides of the limit: false for the five known versions, and true for "V2.4", "V2.10" and "V3.0". They should also expect false for "v2.3", "2.3", "V2.3.0", "V2.3.1" and "V1.5", which is where the behaviour moves. Finally, null and the empty string should give false, while "unknown" and "V2" should give true, so that the unreadable case stays a conscious choice. The case "V2.10" guards against a return to text ordering, and "V2.3.0" guards against comparing the full Version.

@@ -4,7 +4,8 @@
  * runtime groups, whether the disabled-safety-mode timeout applies and whether base IDs are
  * supported. Block existence goes through a table built once in the constructor. The table maps
  * each supported Block to a check against either the plain tree's runtime group or the coded
- * tree's used system blocks.
+ * tree's used system blocks. The timeout answer depends on the major and minor number of the
+ * safety system version, which are compared with the last version that has no timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
   internal class ConditionSupply : IConditionSupply
   {
+    private const string VersionPrefix = "V";
+
+    /// <summary>
+    /// The timeout for disabled safety mode applies to every safety system version after this one.
+    /// </summary>
+    private static readonly Version LastVersionWithoutTimeout = new Version(2, 3);
+
     private readonly IPlainTree m_PlainTree;
     private readonly ICodedTree m_CodedTree;
 
@@ -45,21 +53,29 @@
       return m_MappingFuncs[block]();
     }
 
+    /// <summary>
+    /// Tells whether the timeout for disabled safety mode applies. This is decided by the major and
+    /// minor number of the safety system version: "V2.3", "v2.3" and "V2.3.1" give false, "V2.4"
+    /// and "V2.10" give true.
+    /// </summary>
     public bool DisabledSafetyModeTimeout()
     {
-      // List.Contains matches exactly and case-sensitively, so "V2.3" gives false while "V2.4" or
-      // "v2.3" give true.
-      IList<string> specificSafetySystemVersions = new List<string>
-        {"V1.6", "V2.0", "V2.1", "V2.2", "V2.3"};
-
       string runtimegroupVersion = m_PlainTree.Runtimegroup.FCpu.FProgramSettings.SafetySystemVersion;
-      // A missing or empty version gives false, the same result as a listed version.
+      // A missing or empty version gives false, the same result as a version up to
+      // LastVersionWithoutTimeout.
       if (string.IsNullOrEmpty(runtimegroupVersion))
       {
         return false;
       }
 
-      return !specificSafetySystemVersions.Contains(runtimegroupVersion);
+      // A text that is not a version cannot be compared with the limit. It is treated like a
+      // version after the limit.
+      if (!TryReadMajorMinor(runtimegroupVersion, out Version majorMinor))
+      {
+        return true;
+      }
+
+      return majorMinor > LastVersionWithoutTimeout;
     }
 
     public bool SupportBaseId(string coverIdbName)
@@ -100,6 +116,33 @@
     }
     #endregion
 
+    /// <summary>
+    /// Reads the major and minor number of a safety system version such as "V2.3". The prefix may
+    /// be upper case, lower case or absent, and spaces around the text are ignored. Further number
+    /// parts are allowed but dropped, so "V2.3.1" is read as 2.3.
+    /// </summary>
+    /// <returns>False if the text is not a version with at least a major and a minor number.</returns>
+    private static bool TryReadMajorMinor(string text, out Version majorMinor)
+    {
+      majorMinor = null;
+
+      string number = text.Trim();
+      if (number.StartsWith(VersionPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        number = number.Substring(VersionPrefix.Length);
+      }
+
+      if (!Version.TryParse(number, out Version parsed))
+      {
+        return false;
+      }
+
+      // Version ranks an absent build number below build 0, so 2.3.0 would be greater than 2.3.
+      // Keeping only major and minor makes both equal.
+      majorMinor = new Version(parsed.Major, parsed.Minor);
+      return true;
+    }
+
     private void Map()
     {
       m_MappingFuncs = new Dictionary<Block, Func<bool>>
